Saving the bill type grid silently loses changes when names clash. If a new row reuses a name that already exists, or an existing type is renamed to a name another type holds, the save reports success. The new row is never inserted, or the rename is dropped and only the GST changes. If the same name is typed on two rows, it depends on whether the name is already in the table: a name already there loses a row without a word, and a new name is inserted twice. A name clash should stop the save with a clear message pointing at the row, and nothing should be written.

The save handler walks the grid and builds one command list. For every row with a ticked or unticked status and a non-empty name, it looks the name up in the PaymentType table with a select. If the name is found, the code tries to parse the row's own SrNo and, on success, adds an update of Gst for that PayId. If the name is not found and SrNo parses, the row is renamed. Otherwise it is inserted. Nothing runs until the whole list is built, and then the disable-all statement is placed first and the enable-by-id statement is placed last.

The weak spot is the found-by-name branch. The comment there already admits that the existing row is updated by the grid's SrNo, not by the id of the row the lookup found. That produces three silent failures. First, a new row has an empty SrNo, so a new row whose name already exists adds no command at all: no insert and no update. Second, an existing row renamed onto another type's name parses its own SrNo and gets only a Gst update, so it keeps its old name in the table while the user believes it was renamed. Third, the lookup only consults the table, never the other rows of the grid. Two new rows with the same fresh name both miss the lookup and both reach the insert branch, which creates a duplicate type. In every case the save still shows "Record Saved successfully." and reloads the grid, and the user's entry quietly disappears or doubles.

Take a concrete case. Row SrNo 3 is "UPI" and ticked, and a new row below it is also "UPI", ticked, with GST 5. Today row 3 yields an update of Gst for PayId 3 and adds 3 to the id list. The new row's lookup finds "UPI", the SrNo parse fails, and nothing is added. strid goes from ",3," to "3" after the filtering, and the save succeeds. After the reload the new row is gone. With the fix, the second "UPI" is already among the names seen in this save. The handler shows "Bill Type 'UPI' already exists. Please enter a different name.", puts the cursor on that row's BillType cell and returns before any command runs.

A second case: CASH is PayId 1, and the user removed its row from the grid with Delete. Row SrNo 4 is then renamed from "CARD" to "CASH". Today the lookup finds id 1, row 4 parses to 4, and only the Gst of 4 changes, so row 4 stays "CARD". CASH is also disabled, because 1 is not in the enable list. With the fix, no matching table row has PayId 4, so the save is rejected with the same message naming "CASH".

I reject clashes rather than trying to map a clashing row onto the existing id. Mapping sounds friendlier for the new-row case, but it collides with renames made in the same save. Suppose row A "UPI" is renamed to "UPI2" and a new row "UPI" is added. The table still says "UPI" belongs to A, so a mapped new row would pour its GST and status into A, which is at the same time being renamed. Rejecting is predictable, and the user can save in two steps: rename first, then add. A swap of two names in one save is rejected for the same reason. Today a swap does nothing except touch GST, so nothing that works now stops working.

The in-grid check uses a set of names filled as rows are processed. It compares without case and after trimming spaces. The table lookup is probably case-insensitive under the usual collation, and SQL equality ignores trailing spaces. So "upi" and "UPI " would already be one name to the table, and the grid check should agree. Trimming leading spaces as well goes slightly further than the table does, but a leading-space copy of a name is still a duplicate to anyone reading the grid. The check sits right after the name is read, before the select, so a duplicate never costs a round trip. It only covers rows the loop actually processes. Rows with a null Status are skipped today and are never saved, so they cannot clash.

For the table check I stop reading only the first matching row. Earlier saves may already have left the table holding one name twice, and the user may have removed one copy from the grid. In that state, the first row returned by the select could be the removed copy, and the remaining row would be rejected for a name it legitimately holds. So I parse the row's SrNo and accept if any row in the lookup result has that PayId. Only then is the Gst update added, exactly as before. If both old duplicates are still in the grid, the in-grid check stops the save. The user can then rename one or remove it from the grid, and either clears the block.

Returning from inside the loop is safe because the command list is only built there. Nothing is executed until ParamQuery.Execute at the end, so an early return leaves the table exactly as it was. The strid accumulation before the name check does not matter either, because it is discarded with the return. The outer try/catch still wraps everything, so any exception from moving the cursor lands in the existing message box.

The message and the cursor move live in one small private method, since both the grid clash and the table clash need them. It shows the trimmed name and sets CurrentCell to the BillType cell of the offending row, so the user lands where the fix is needed. It is private and new, so nothing outside the form depends on it.

The rename branch and the insert branch stay as they are. A name the lookup does not find is still either a rename of an existing SrNo or an insert of a new type with the ticked status. The disable-all and enable-by-id statements are unchanged, so what a successful save does is the same as before. The only new behaviour is the refusal when names clash. The file header describes the save sequence, so I extend it to say that a name clash stops the save before anything runs. The comment in the found-by-name branch, which now describes a behaviour that no longer exists, gets replaced.

Callers are unaffected. BillTypePopUp only constructs the form and reads enabled names into a combo. The test fixture only opens the form, and the constructor and load path are untouched.

Edge cases I keep in mind: a whitespace-only name passes the existing empty check and trims to an empty key. Two such rows would now count as duplicates, which is reasonable since neither is a real name. A single such row behaves as before. A built-in read-only name like CASH cannot be retyped on its own row, so it can only clash through another row, and that clash is now reported. Case-only renames on one row still match the row itself in the lookup and just update Gst, the same as today.

A test should pin down the following. Two rows with the same name, differing only in case or trailing spaces, produce the message and leave the table unchanged. A new row reusing an existing table name is refused, not dropped. An existing row renamed onto another type's name is refused and keeps its name. A table that already holds a name twice, with one copy removed from the grid, still saves the other copy's GST. An ordinary save with no clashes gives the same commands and the same success message as before.

@@ -2,8 +2,10 @@
  * Shows the PaymentType table in a grid where users edit GST rates and statuses, rename or add
  * bill types, and save. DisplayData fills the grid from the table. btnSave_Click turns the grid
  * rows into one list of commands: disable every type first, then per-row GST updates, renames or
- * inserts, then re-enable the checked ids. After a successful save the grid is rebuilt from the
- * table, and the key handler adds or removes grid rows only.
+ * inserts, then re-enable the checked ids. A name that appears twice in the grid, or that another
+ * type already holds in the table, stops the save with a message before anything runs. After a
+ * successful save the grid is rebuilt from the table, and the key handler adds or removes grid
+ * rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,9 @@
             {
                 string strid = "";
                 List<SqlCommand> commands = new List<SqlCommand>();
+                // Names already used by an earlier row in this save, compared without case or
+                // surrounding spaces.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < dgvPaymetType.Rows.Count; i++)
                 {
                     // A new row whose check box was never touched has a null Status and is skipped
@@ -108,6 +113,13 @@
                                 status = "Enable";
                             }
                             string name = Convert.ToString(dgvPaymetType.Rows[i].Cells["BillType"].Value);
+                            if (!seenNames.Add(name.Trim()))
+                            {
+                                // A second row with the same name would be inserted or renamed
+                                // into a duplicate type, so nothing is saved.
+                                RejectDuplicateName(i, name);
+                                return;
+                            }
                             // A GST value of "18" from the combo gives 18; a null cell converts to
                             // 0.
                             decimal gst = Convert.ToDecimal(dgvPaymetType.Rows[i].Cells["Gst"].Value);
@@ -119,12 +131,30 @@
                             if (dt1.Rows.Count > 0)
                             {
                                 int payId;
-                                // The existing row is updated by the grid's SrNo, not by the id of
-                                // the row found by name.
+                                bool ownName = false;
                                 if (int.TryParse(Convert.ToString(dgvPaymetType.Rows[i].Cells["SrNo"].Value), out payId))
                                 {
-                                    commands.Add(ParamQuery.Command("Update PaymentType set Gst=@Gst where PayId=@PayId", "@Gst", gst, "@PayId", payId));
+                                    // Any matching table row counts: when the table already holds
+                                    // the name twice and one copy was removed from the grid, the
+                                    // kept copy still saves.
+                                    foreach (DataRow found in dt1.Rows)
+                                    {
+                                        if (Convert.ToInt32(found["PayId"]) == payId)
+                                        {
+                                            ownName = true;
+                                            break;
+                                        }
+                                    }
                                 }
+                                if (!ownName)
+                                {
+                                    // The name belongs to another type. A new row with it would
+                                    // never be inserted, and a row renamed onto it would keep its
+                                    // old name, so the save stops instead.
+                                    RejectDuplicateName(i, name);
+                                    return;
+                                }
+                                commands.Add(ParamQuery.Command("Update PaymentType set Gst=@Gst where PayId=@PayId", "@Gst", gst, "@PayId", payId));
 
                             }
                             else if (int.TryParse(Convert.ToString(dgvPaymetType.Rows[i].Cells["SrNo"].Value), out int renamedId))
@@ -188,6 +218,16 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that a bill type name is taken and moves the cursor to the offending
+        /// name cell, so the clash can be fixed before saving again.
+        /// </summary>
+        private void RejectDuplicateName(int rowIndex, string name)
+        {
+            MessageBox.Show("Bill Type '" + name.Trim() + "' already exists. Please enter a different name.");
+            dgvPaymetType.CurrentCell = dgvPaymetType.Rows[rowIndex].Cells["BillType"];
         }
 
         private void dgvPaymetType_KeyDown(object sender, KeyEventArgs e)
